Comparing two JobRequestInformation objects is harder to read than the rule behind it. The rule that a description must be present on both sides or on neither is written out in full for the scan description and again for the pull-print one, as long conditions nested inside the check for a null argument. A slip in one copy would be easy to miss. The constructor also spells out the absent state that a new instance has anyway. Please simplify this so the presence rule stands once. Comparison results, their order and how callers create objects must stay as they are.

The comparison in Equals rests on a short rule: each of the two descriptions is either absent on both sides, or present on both sides and equal by its own type's Equals. The present code is correct, but it buries that rule. Everything sits inside a check that the argument is not null, and within it each description gets a four-part condition for a one-sided null, followed by an else-if that tests both sides for presence again before it makes the real comparison.

The cause of the awkwardness is that one question, whether exactly one side has the description, is written as two and-clauses joined by an or, and then written out a second time with other member names. Each copy mentions its field twice and the other side's property twice. A swapped comparison operator in one of them would compile and would look almost the same as the correct line. It would only show when one of two particular combinations of present and absent descriptions came up.

The question has a compact form. If I ask of each side whether it is null, the description stands on one side only exactly when the two answers differ. So I want a private static method, IsOnOneSideOnly, that takes the two references and returns whether those two booleans are unequal. It covers the same four combinations as the long condition: null with null gives false, set with set gives false, and either mixed pair gives true. Both descriptions can then ask it, and the rule has one home.

I considered letting the shared method do the whole comparison, including the call to Equals. Taking both descriptions as object and calling Equals on them would be the shortest form, but it would bind to the Equals that takes an object. Today the call is made on the concrete property type with an argument of that same type, so it probably reaches a typed overload, as the one in this class itself is. If the description types do not override the object version, the short form would quietly turn a comparison of content into a comparison of references. The content comparison therefore stays in Equals, where the static types are known.

Two other routes are a generic method that is handed a comparison delegate, or one typed method per description. The delegate moves the typed call back to the caller and adds machinery to a class with only two descriptions. One method per description keeps the types but writes the presence rule twice again, which is what I want to get rid of. Sharing only the presence question is the smallest step that removes the repetition and leaves the equality call alone.

With that in place the nesting can go as well. A null argument returns false at the top, so the rest of the method needs no enclosing block and can end in a plain return true. For each description there are then two checks: return false if it is on one side only, and return false if it is present here and the other side's object says it is not equal. The second check only has to test this side for null, because the first has already ruled out a mixed pair. If this side is set, the other side is set too, so the call on the other side's object cannot hit a null.

Take an instance whose scan description is set, compared with one whose scan description is null. Under the present lines the first clause is false because this side is not null, the second clause is true, and the result is false. Under the new lines IsOnOneSideOnly compares false with true, finds them different, and Equals returns false. In both forms the pull-print description is never looked at, so the order of the checks holds as well.

Now take two instances with no scan description on either side and pull-print descriptions that differ. Today both scan conditions fail, the pull-print presence condition fails, the else-if is entered, and the other side's Equals returns false, which becomes the result. In the new form the scan presence question compares true with true and gives false, the scan content check stops at its null test, the pull-print presence question gives false, and the same Equals call on the other side's object gives false. With both descriptions absent on both sides, each form reaches return true.

I also keep the direction of the content comparison: the other side's object is the receiver and this side's object is the argument. For a well-behaved Equals the direction makes no difference, but I have no reason to assume that here, and swapping it would be a change nobody asked for. One thing to check is whether either description type overloads the equality operator, since the shared method compares plain object references with null. Probably neither does, and then the null tests mean exactly what they mean today.

The constructor does nothing except set both fields to null, which is what reference fields hold in a new object in any case. Since it is public and takes no parameters, the one the language supplies for a class without constructors is equivalent, and creating an instance still works the same way. I would move the fact that both descriptions start out absent into the comment at the top of the file, so it is still stated, and have that comment say where the presence decision is made.

For callers nothing changes. RequestEnableInformation calls Clone on this class and negates the result of Equals, and the signature it uses and the answers it gets stay the same. A test should pin down the null argument, then for each description the four combinations of presence while the other description is absent on both sides, and a present pair that is equal as well as one that differs. A case with equal scan descriptions and a one-sided pull-print description is also worth having, because it shows that the second description still counts after the first one passes.

@@ -1,9 +1,10 @@
 /*
  * Holds two optional job descriptions and gives them a copy operation and a structural comparison.
- * A null field means the description is absent. Clone fills a new instance with each present
- * description's own Clone result. Equals checks the two descriptions in declaration order: each
- * must be present on both sides or on neither, and present pairs must compare equal through that
- * type's Equals.
+ * A null field means the description is absent, and both are absent in a new instance. Clone fills
+ * a new instance with each present description's own Clone result. Equals checks the two
+ * descriptions in declaration order: each must be present on both sides or on neither, which
+ * IsOnOneSideOnly decides for both, and present pairs must compare equal through that type's
+ * Equals.
  */
 using System;
 
@@ -20,12 +21,6 @@
         /// </summary>
         private ScanJobInformation m_ScanJobInformation;
         private PullPrintJobInformation m_PullPrintJobInformation;
-
-        public JobRequestInformation()
-        {
-            this.m_ScanJobInformation = null;
-            this.m_PullPrintJobInformation = null;
-        }
 
         /// <summary>
         /// Clone
@@ -48,27 +43,21 @@
         /// <returns></returns>
         public bool Equals(JobRequestInformation objJobRequestInformation)
         {
-            // A null argument returns false. For example, a scan description set here but null on
-            // the other side makes the second clause true and returns false before the pull-print
-            // description is looked at.
-            if (null != objJobRequestInformation)
-            {
-                if (null == this.m_ScanJobInformation && null != objJobRequestInformation.ScanJobInformation || null != this.m_ScanJobInformation && null == objJobRequestInformation.ScanJobInformation) { return false; }
-                else if (null != this.m_ScanJobInformation && null != objJobRequestInformation.ScanJobInformation)
-                {
-                    // With both sides present, the other side's object decides equality, with this
-                    // side's object passed as the argument.
-                    if (false == objJobRequestInformation.ScanJobInformation.Equals(this.m_ScanJobInformation)) { return false; }
-                }
-                if (null == this.m_PullPrintJobInformation && null != objJobRequestInformation.PullPrintJobInformation || null != this.m_PullPrintJobInformation && null == objJobRequestInformation.PullPrintJobInformation) { return false; }
-                else if (null != this.m_PullPrintJobInformation && null != objJobRequestInformation.PullPrintJobInformation)
-                {
-                    if (false == objJobRequestInformation.PullPrintJobInformation.Equals(this.m_PullPrintJobInformation)) { return false; }
-                }
-                // Reached only when both descriptions are absent on both sides or compare equal.
-                return true;
-            }
-            return false;
+            if (null == objJobRequestInformation) { return false; }
+
+            // A description set on one side only ends the comparison. For example, a scan description
+            // set here but null on the other side returns false before the pull-print description is
+            // looked at.
+            if (IsOnOneSideOnly(this.m_ScanJobInformation, objJobRequestInformation.ScanJobInformation)) { return false; }
+            // With both sides present, the other side's object decides equality, with this side's
+            // object passed as the argument.
+            if (null != this.m_ScanJobInformation && false == objJobRequestInformation.ScanJobInformation.Equals(this.m_ScanJobInformation)) { return false; }
+
+            if (IsOnOneSideOnly(this.m_PullPrintJobInformation, objJobRequestInformation.PullPrintJobInformation)) { return false; }
+            if (null != this.m_PullPrintJobInformation && false == objJobRequestInformation.PullPrintJobInformation.Equals(this.m_PullPrintJobInformation)) { return false; }
+
+            // Reached only when each description is either absent on both sides or compares equal.
+            return true;
         }
 
         /// <summary>
@@ -102,5 +91,18 @@
                 this.m_PullPrintJobInformation = value;
             }
         }
+
+        /// <summary>
+        /// IsOnOneSideOnly
+        /// </summary>
+        /// <param name="objOwn"></param>
+        /// <param name="objOther"></param>
+        /// <returns></returns>
+        private static bool IsOnOneSideOnly(object objOwn, object objOther)
+        {
+            // Looks at presence alone and never at content: two absent descriptions and two present
+            // ones both give false.
+            return (null == objOwn) != (null == objOther);
+        }
     }
 }
